The print settings window silently loses anything a caller gives it before its view model is attached. A print set, print object or visibility written too early is dropped, the getter then answers null or Visible as if nothing had been written, and an early load request never runs. Callers should be able to configure the window in any order: early writes and load requests must reach the view model once it is attached, in the order they were made, and early writes should read back in the meantime. Behaviour with a view model already attached must not change.

The window is a thin front for PrintSetViewModel: each property except FontSizeItemSource reads from the DataContext and writes to it, and LoadPrintSet forwards to it. That works as long as the DataContext is already in place. When it is null, every one of those setters falls through its condition and the value is gone. LoadPrintSet has the same shape, so the request is skipped and nothing remembers that it was made.

The failure is quiet, which is the awkward part. Take a caller that writes Collapsed to OpenHeaderAndFooter on a window whose DataContext is still null. Today the setter does nothing and the getter answers Visible through its fallback. When the view model arrives, it keeps whatever visibility it had on its own, so the section the caller wanted hidden probably shows. No exception points to the cause.

Callers obtain this window from WindowsLoadManager.CreateWindow<PrintSetView>(), so whether a view model is present by the time they write is decided outside the window. It probably is in the usual case, and that still has to be checked. Either way, the window exists to spare its callers from knowing about the view model, and a hidden rule about when its properties start to work undermines that.

The simplest idea is one field per property, copied across when the DataContext arrives. That has two flaws. Copying every field would overwrite the view model's own values with null or Visible for properties nobody touched, so each field would need a flag beside it. It would also lose the order between writing PrintSet and calling LoadPrintSet. Loading probably replaces the print set, so writing and then loading is not the same as loading and then writing, and any fixed copying order would be wrong for one of them.

So I keep a queue of calls to make on the view model. An early setter enqueues its assignment, an early LoadPrintSet enqueues the load, and the handler for DataContextChanged runs them in the order they came. Only what a caller really asked for reaches the view model, and it sees the same sequence it would have seen had it been there from the start. Two early writes to one property are both replayed, and the last one wins, just as with direct writes.

The queue alone does not answer reads. If a caller writes Print and reads it back before the view model exists, null is still a misleading answer. Hence a small held value beside the queue for each of the four properties, used by the getters only while there is no view model. The two visibility values start at Visible and the other two at null, so a window nobody has written to reads exactly as it does now. The collapsed header example then reads Collapsed at once, and the view model receives Collapsed when it is attached.

For Print, suppose a caller assigns an object p while the DataContext is null. Under the present code the getter gives null, and after attachment PrintObject is whatever the view model chose. Under the new code the getter gives p, and attachment assigns p to PrintObject. I write that getter as an explicit test on the view model rather than with a coalescing operator, because a view model whose PrintObject is null should report null and not fall back to something held by the window.

The casts differ between properties, and I leave that alone. Print and the two visibility properties cast hard, so a DataContext of another type still throws there. PrintSet and LoadPrintSet cast softly, and for them a foreign DataContext counts as having no view model. Today such a write is ignored and the getter reads null; from now on the write is held, reads back, and goes to the first PrintSetViewModel that turns up. That is a visible difference, but it is the same promise as for a null DataContext, and the summary on PrintSet has to say so.

The handler itself uses the soft cast. DataContextChanged fires for any change, including one to null or to an unrelated object, and in those cases the queue should simply keep waiting. Once a real view model is there, the queue drains and the held values return to null and Visible. Without that reset, a window whose DataContext later goes back to null would read old values instead of the usual fallbacks. By the time the event is raised the DataContext is already the new one, so if the view model causes a write to the window during the drain, that write goes straight through and is not queued again.

I subscribe before InitializeComponent runs. If the markup sets the DataContext itself, the event fires with an empty queue and nothing happens, so the early subscription costs nothing. Replacing one view model with another later also finds an empty queue: the second does not inherit what was given to the first, which matches how the properties behave today. The window only listens to its own event, so there is nothing to unsubscribe.

The comments need care because several of them state the old rule. The header says setters do nothing without a view model, the summary on LoadPrintSet says the call is skipped, and the remarks in the getters describe fallbacks that now apply only when nothing was written. All of these have to describe holding and handing over. The public property names and types stay as they are, so existing calls compile unchanged, and with a view model attached every read, write and load still goes directly to it.

A test should create the window with no DataContext, write all four properties, check that each reads back, then attach a view model and check that it holds the same values. A second should call LoadPrintSet and write PrintSet in both orders and confirm that the view model sees them in the order used. A third should attach a view model to an untouched window and confirm that its own visibility values survive. The last should set the DataContext back to null after the handover and expect null and Visible again.

@@ -1,10 +1,13 @@
 /*
  * Exposes a PrintSetViewModel, held as the window's DataContext, through plain window properties,
  * so callers can set and read print settings without touching the view model. Each getter reads
- * from the view model, and each setter writes to it. When there is no view model, getters fall
- * back to null or Visible and setters do nothing. Print and the two visibility properties use a
- * hard cast, so their DataContext must be null or a PrintSetViewModel.
+ * from the view model, and each setter writes to it. While there is no view model, writes and
+ * load requests are held in call order and handed over once one is attached; until then getters
+ * return the held value, or null or Visible when nothing was written. Print and the two
+ * visibility properties use a hard cast, so their DataContext must be null or a PrintSetViewModel.
  */
+using System;
+using System.Collections.Generic;
 using VeldeVo.ZL.GARTEREL.Controls;
 using VeldeVo.ZL.GARTEREL.ViewModels;
 using VeldeVo.ZL.Entity.Models;
@@ -17,8 +20,18 @@
     /// </summary>
     public partial class PrintSetView : BaseWindow
     {
+        // Calls made before a view model is attached, replayed on it in the order they were made.
+        private readonly Queue<Action<PrintSetViewModel>> pendingCalls = new Queue<Action<PrintSetViewModel>>();
+
+        // What the getters return while there is no view model.
+        private PrintSet heldPrintSet;
+        private IPrint heldPrint;
+        private System.Windows.Visibility heldOpenHeaderAndFooter = System.Windows.Visibility.Visible;
+        private System.Windows.Visibility heldOpenPrintSheetSet = System.Windows.Visibility.Visible;
+
         public PrintSetView()
         {
+            this.DataContextChanged += this.HandOverPendingCalls;
             this.InitializeComponent();
             // Filled once, after the XAML is loaded, from the shared default list of font sizes.
             FontSizeItemSource = FontSizesModalFactory.DefaultList;
@@ -28,14 +41,15 @@
         public object FontSizeItemSource { get; set; }
 
         /// <summary>
-        /// Uses a soft cast, so a DataContext of another type reads as null and ignores writes.
+        /// Uses a soft cast, so a DataContext of another type counts as no view model: writes are
+        /// held, and read back, until a PrintSetViewModel is attached.
         /// </summary>
         public PrintSet PrintSet
         {
             get
             {
                 PrintSetViewModel viewModel = this.DataContext as PrintSetViewModel;
-                return viewModel?.PrintSet;
+                return viewModel != null ? viewModel.PrintSet : this.heldPrintSet;
             }
             set
             {
@@ -44,10 +58,16 @@
                 {
                     viewModel.PrintSet = value;
                 }
+                else
+                {
+                    this.heldPrintSet = value;
+                    this.pendingCalls.Enqueue(target => target.PrintSet = value);
+                }
             }
         }
         /// <summary>
-        /// Delegates loading to the view model, and is skipped when none is attached.
+        /// Delegates loading to the view model. Without one, the request waits its turn among the
+        /// held writes and runs when a view model is attached.
         /// </summary>
         public void LoadPrintSet()
         {
@@ -56,22 +76,51 @@
             {
                 viewModel.LoadPrintSet();
             }
+            else
+            {
+                this.pendingCalls.Enqueue(target => target.LoadPrintSet());
+            }
+        }
+
+        private void HandOverPendingCalls(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            PrintSetViewModel viewModel = this.DataContext as PrintSetViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            while (this.pendingCalls.Count > 0)
+            {
+                this.pendingCalls.Dequeue()(viewModel);
+            }
+
+            // The view model owns the values now; a later null DataContext must not revive them.
+            this.heldPrintSet = null;
+            this.heldPrint = null;
+            this.heldOpenHeaderAndFooter = System.Windows.Visibility.Visible;
+            this.heldOpenPrintSheetSet = System.Windows.Visibility.Visible;
         }
 
         public IPrint Print
         {
             get
             {
-                // A hard cast, unlike PrintSet; a null DataContext still yields null through the
-                // conditional access.
+                // A hard cast, unlike PrintSet; a null DataContext yields the held value, which is
+                // null until something is written.
                 var viewModel = (PrintSetViewModel)this.DataContext;
-                return viewModel?.PrintObject;
+                return viewModel != null ? viewModel.PrintObject : this.heldPrint;
             }
             set
             {
                 if (this.DataContext != null)
                 {
                     ((PrintSetViewModel)this.DataContext).PrintObject = value;
+                }
+                else
+                {
+                    this.heldPrint = value;
+                    this.pendingCalls.Enqueue(target => target.PrintObject = value);
                 }
             }
         }
@@ -81,15 +130,20 @@
             get
             {
                 var viewModel = (PrintSetViewModel)this.DataContext;
-                // Defaults to Visible when there is no view model, so the header and footer
-                // section shows unless a view model hides it.
-                return viewModel?.OpenHeaderAndFooter ?? System.Windows.Visibility.Visible;
+                // The held value starts as Visible, so the header and footer section shows unless
+                // a caller or a view model hides it.
+                return viewModel?.OpenHeaderAndFooter ?? this.heldOpenHeaderAndFooter;
             }
             set
             {
                 if (this.DataContext != null)
                 {
                     ((PrintSetViewModel)this.DataContext).OpenHeaderAndFooter = value;
+                }
+                else
+                {
+                    this.heldOpenHeaderAndFooter = value;
+                    this.pendingCalls.Enqueue(target => target.OpenHeaderAndFooter = value);
                 }
 
             }
@@ -102,14 +156,19 @@
             get
             {
                 var viewModel = (PrintSetViewModel)this.DataContext;
-                // Same fallback as OpenHeaderAndFooter: Visible without a view model.
-                return viewModel?.OpenPrintSheetSet ?? System.Windows.Visibility.Visible;
+                // Same fallback as OpenHeaderAndFooter: the held value, Visible at first.
+                return viewModel?.OpenPrintSheetSet ?? this.heldOpenPrintSheetSet;
             }
             set
             {
                 if (this.DataContext != null)
                 {
                     ((PrintSetViewModel)this.DataContext).OpenPrintSheetSet = value;
+                }
+                else
+                {
+                    this.heldOpenPrintSheetSet = value;
+                    this.pendingCalls.Enqueue(target => target.OpenPrintSheetSet = value);
                 }
 
             }
